The "not checked" panel can reveal rows the engineer has set aside, but it offers no way to set one aside, so there is never anything to reveal. Let the engineer set a single row aside, bring a single one back, or bring all of them back. Once none remain set aside, the reveal should switch off, so that the next row set aside leaves the list again.

The panel keeps a private `_hidden` set of `NotCheckedRowId`, created empty, and `ToggleRevealHiddenRowsCommand` flips `HiddenRowsRevealed` and calls `Show`. The set is private and nothing in the class ever puts an id into it, so the toggle works on an empty set. Today, pressing it once takes `HiddenRowsRevealed` from false to true with zero ids set aside, and the engineer gains nothing from it. Half of the feature is there, and the half that feeds it is missing.

I want three commands built the same way as the two toggles: one that hides a row, one that restores a row and one that restores everything. Making `_hidden` public, or passing a set in through the constructor, would also fill the gap, but then a caller could change the set without `Show` running and the panel would go stale. `ResultsViewModel` constructs this panel and exposes it as `NotChecked`, so leaving the constructor signature alone keeps that code compiling. The commands take the id rather than the whole row because the id is what the set stores. A row probably carries its own id for the view to bind as the parameter, but that still has to be checked.

The reveal state needs care. Suppose the set holds only A, the hidden rows are revealed, and A is restored. If `HiddenRowsRevealed` stayed true, the next row set aside would probably remain in the list, and the action would look broken. So restoring the last id sets the flag to false before `Show` runs. With A and B in the set, restoring A leaves B and the flag stays true, because there is still something to look at. Restoring everything always clears both the set and the flag.

Repeated input should be harmless. Hiding A when the set is empty gives a set of one and a refresh; hiding A again makes `Add` return false, so there is no second refresh. Restoring an id that was never set aside makes `Remove` return false, and the command returns before it touches the flag or calls `Show`. Ids live in the panel's own field, so they outlast a new run and are gone when the panel is; I say so in a comment on the field, since nothing there writes them to saved state. One consequence is that an id whose row is absent from the latest run still counts as set aside, so the flag can stay true in that case. I accept that, because the row may come back with the next run.

A test should feed one run, hide a row and assert that it leaves `Groups`, then reveal it, restore it, and assert that it is listed and `HiddenRowsRevealed` is false. Hiding another row after that should remove it from the list at once. Two more cases are worth pinning: restoring one of two hidden rows keeps the reveal on, and restoring all empties the set whatever the flag was.

@@ -23,6 +23,7 @@
     private readonly CompositeDisposable _subscriptions = new();
     private readonly INavigationService _navigation;
     private readonly NotCheckedOptIns _optIns;
+    // The rows set aside: kept from run to run for as long as this panel lives, not saved.
     private readonly HashSet<NotCheckedRowId> _hidden = [];
     private DesignCheckRun? _run;
 
@@ -50,6 +51,34 @@
             HiddenRowsRevealed = !HiddenRowsRevealed;
             Show();
         });
+        HideRowCommand = ReactiveCommand.Create<NotCheckedRowId>(id =>
+        {
+            if (_hidden.Add(id))
+            {
+                Show();
+            }
+        });
+        RestoreRowCommand = ReactiveCommand.Create<NotCheckedRowId>(id =>
+        {
+            if (!_hidden.Remove(id))
+            {
+                return;
+            }
+
+            // With nothing left to reveal, the next row set aside has to leave the list again.
+            if (_hidden.Count == 0)
+            {
+                HiddenRowsRevealed = false;
+            }
+
+            Show();
+        });
+        RestoreAllRowsCommand = ReactiveCommand.Create(() =>
+        {
+            _hidden.Clear();
+            HiddenRowsRevealed = false;
+            Show();
+        });
 
         runs.Subscribe(run =>
             {
@@ -62,6 +91,15 @@
     public ReactiveCommand<Unit, Unit> ToggleCollapsedCommand { get; }
 
     public ReactiveCommand<Unit, Unit> ToggleRevealHiddenRowsCommand { get; }
+
+    /// <summary>Sets one row aside.</summary>
+    public ReactiveCommand<NotCheckedRowId, Unit> HideRowCommand { get; }
+
+    /// <summary>Brings one set-aside row back; restoring the last one also ends the reveal.</summary>
+    public ReactiveCommand<NotCheckedRowId, Unit> RestoreRowCommand { get; }
+
+    /// <summary>Brings every set-aside row back and ends the reveal.</summary>
+    public ReactiveCommand<Unit, Unit> RestoreAllRowsCommand { get; }
 
     /// <summary>Carries out what a row offers: steps to its page, or turns on the check it names.</summary>
     public void Perform(NotCheckedRow row)
